The tests cover the hand setting only in one direction. Opening with a saved right hand checks where the two pieces sit, and one toggle from the default checks that they swap. Several things go unchecked. The tests never confirm the default left-hand layout before the toggle, nor that a second toggle brings everything back and saves it. They never check that play after a switch sends pieces to the new sides, with a failed drop going back and the next piece coming up, or that a restart keeps the chosen hand. I want the tests to pin these down so the hand option can be relied on.

The hand setting decides which side of the screen holds the current piece and which holds the small next piece. Today the opening test saves hand 1 and checks three things: the sprite shown in handDirection, that the current piece sits at manager.right at full size, and that the next piece sits at manager.left at two thirds size. It does not check the static manager.currentPosition and manager.nextPosition. Those are the values use() and the drop logic rely on. The change_hand test calls changeHand once from a fresh game and checks the swap, the two static positions, the sprite and the saved value 1. That is all the hand coverage there is.

Several plausible faults would slip through these tests. A changeHand that only ever moves pieces to the right would pass. So would one that swaps the pieces but leaves the saved value stuck at 1, or one that moves the visible pieces without updating currentPosition. None of this shows until a piece is dropped or the game is restarted.

I don't want a separate hand-only harness. I keep to the way the file already works: open(), use(), fill(), host.drop and host.run, with positions compared against manager.left and manager.right.

In the opening test I add one assertion that currentPosition is manager.right and nextPosition is manager.left when hand 1 is saved. The change_hand test gets checks before the toggle. On a fresh game, which has no saved hand, the current piece and currentPosition should be at manager.left, and the sprite should not be rightHand. After the existing checks, the test toggles a second time. Then it expects the current piece at manager.left and the next piece at manager.right, both static positions back, a sprite that is not rightHand, and a saved hand of 0. I read that saved value with a default of 1 so that a missing key cannot pass by accident. I use Assert.NotSame against rightHand because rightHand is the only hand sprite the file names.

A new test covers play after a switch. It toggles the hand and then calls use(game, 0, 0). Type 0 is the dot, per the existing comment, and use() places the copies at currentPosition and nextPosition, so the dot ends up on the right. Next it fills (4, 4) with a colourless blocker and drops onto (4, 4). A drop on a taken cell must send the piece back to currentPosition, which is now manager.right, and play the error sound. Then it drops at (2, 2), which a dot always fits on an otherwise empty board, and runs the tweens. The sound must be "place". The captured next piece must now be manager.current at manager.right, full size and draggable. The game's own new next piece must appear at manager.left at Vector3.one / 1.5f with QuickDrag off. Before this change nothing checks the side a piece comes up on once the hand differs from the default. The existing drop test only compares against currentPosition, so it would pass even if the game ignored the swap when bringing up the next piece.

The restart test gets a changeHand() call right after addScore(5). That is after the first drop, so the drop still happens in the default layout. After reStart and host.run, host.game.handDirection must show rightHand, manager.current must be at manager.right, manager.next must be at manager.left, the static positions must match, and the saved hand must still be 1. That ties the saved setting to the fresh scene the restart builds. It also rests on the opening test's evidence that a game reads the hand at start.

Here is one example input. On a fresh game, two changeHand calls currently go unchecked after the first. With the new lines they must leave the current piece at manager.left and PlayerPrefs "hand" at 0. Here is another. After one toggle, a dot dropped on the blocked (4, 4) must sit at manager.right rather than manager.left, with "error" as the last clip.

No existing check is loosened. The existing bodies that change are the opening test's and change_hand's, which gain checks, and restart's, which gains a toggle before the restart. The assertions it already makes still hold, because the hand does not affect scores or the board count.

@@ -83,6 +83,7 @@
         Assert.Same(game.noMusic, game.musicControl.sprite);
         Assert.Equal(0, AudioListener.volume);
         Assert.Same(game.rightHand, game.handDirection.sprite);
+        Assert.True(manager.currentPosition == manager.right && manager.nextPosition == manager.left);
         Assert.True(manager.current.transform.position == manager.right && manager.current.transform.localScale == Vector3.one);
         Assert.True(manager.next.transform.position == manager.left && manager.next.transform.localScale == Vector3.one / 1.5f);
         Assert.False(manager.next.GetComponent<QuickDrag>().enabled);
@@ -223,11 +224,39 @@
     public void change_hand_swaps_the_pieces_and_saves_the_hand() {
         manager game = open();
         GameObject current = manager.current, next = manager.next;
+        Assert.True(current.transform.position == manager.left && manager.currentPosition == manager.left);
+        Assert.NotSame(game.rightHand, game.handDirection.sprite);
         game.changeHand();
         Assert.True(current.transform.position == manager.right && next.transform.position == manager.left);
         Assert.True(manager.currentPosition == manager.right && manager.nextPosition == manager.left);
         Assert.Same(game.rightHand, game.handDirection.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("hand", 0));
+        game.changeHand();
+        Assert.True(current.transform.position == manager.left && next.transform.position == manager.right);
+        Assert.True(manager.currentPosition == manager.left && manager.nextPosition == manager.right);
+        Assert.NotSame(game.rightHand, game.handDirection.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("hand", 1));
+    }
+
+    [Fact]
+    public void after_a_hand_change_pieces_go_back_and_come_up_on_the_new_side() {
+        manager game = open();
+        game.changeHand();
+        // A dot now and a dot next, with the cell under the first drop already taken.
+        use(game, 0, 0);
+        GameObject next = manager.next;
+        fill(4, 4, null);
+        host.drop(4, 4);
+        Assert.True(manager.current.transform.position == manager.right);
+        Assert.Equal("error", sound(game));
+        host.drop(2, 2);
+        host.run();
+        Assert.Equal("place", sound(game));
+        Assert.Same(next, manager.current);
+        Assert.True(next.transform.position == manager.right && next.transform.localScale == Vector3.one);
+        Assert.True(next.GetComponent<QuickDrag>().enabled);
+        Assert.True(manager.next.transform.position == manager.left && manager.next.transform.localScale == Vector3.one / 1.5f);
+        Assert.False(manager.next.GetComponent<QuickDrag>().enabled);
     }
 
     [Fact]
@@ -247,6 +276,7 @@
         manager game = open();
         host.drop(4, 4);
         game.addScore(5);
+        game.changeHand();
         game.reStart();
         host.run();
         Assert.True(game == null && host.game != null);
@@ -254,6 +284,10 @@
         Assert.Equal("5", host.game.bestScore.text);
         Assert.Equal(0, taken());
         Assert.True(manager.current != null && manager.next != null);
+        Assert.Same(host.game.rightHand, host.game.handDirection.sprite);
+        Assert.True(manager.current.transform.position == manager.right && manager.next.transform.position == manager.left);
+        Assert.True(manager.currentPosition == manager.right && manager.nextPosition == manager.left);
+        Assert.Equal(1, PlayerPrefs.GetInt("hand", 0));
     }
 
     [Fact]
